Each dividend record carries three separate nullable flags: recommended, approved and rejected. Nothing on the record says where the dividend actually stands, so anyone who wants to know has to combine the flags and settle nulls and contradictions alone. Please let a record state this directly as one value. A rejection outranks an approval, and an approval outranks a recommendation. When all three flags are known and false, the dividend is pending. When none is true and any is missing, it must read as unknown, not pending. The existing flags, the requested keys and the parsing of rows stay as they are.

The record takes its flags from the row as nullable booleans, and the header comment is explicit that a missing or non-boolean value stays unknown and does not become false. That is a faithful copy of what the service sends, but it stops one step short of the question people ask about a dividend, which is whether it is still pending, recommended, approved or rejected. Three nullable flags give twenty-seven combinations, and the class offers no reading of any of them.

The need comes from where the interpretation has to happen today. The loader for a stock returns the list that Parse builds, and the sheet code takes that same list to process it. Any code along that path that wants the standing of a dividend would have to write its own ladder of comparisons. Two such ladders could easily disagree on a row that is both approved and rejected, or treat null as false, which is exactly what the nullable flags are meant to prevent.

I put the answer on the record as a Stage property of a nested enum, DividendStage. A string would fit the other text properties, but it invites comparisons against literals and leaves the set of outcomes undocumented. An enum gives each outcome a name and a place to state its rule. Nesting it keeps the name beside the only class it describes and lowers the chance of a clash in the namespace. Unknown comes first so that the default value of the enum is also the least committal one.

The order of the checks is the real decision. Rejected comes first, because a dividend that has been turned down should not be shown as approved merely because an earlier flag is still set. Approved comes next, then Recommended, since approval probably follows a recommendation and says more. Each check compares with true, so a null never satisfies it and never throws.

What remains is a row where no flag is true, and here I want two outcomes, not one. If all three values are present, they must all be false, and Pending is an honest description. If any of them is null, the missing flag might have been the one that mattered, so the result is Unknown. Folding the two together would be shorter, but it would throw away the distinction the header comment takes care to keep.

Take a row where recommended_by_bod and approved_by_gms both read as true and rejected reads as false. Today the record holds true, true and false, and the reader has to work out the rest. With the new property it holds the same three values and Stage is Approved. If rejected reads as true instead, the flags again stay exactly as sent, and Stage becomes Rejected.

Now take a row where recommended_by_bod and approved_by_gms read as false and the rejected key is absent. Today Rejected is null and the other two are false, which is easy to mistake for a dividend awaiting a decision. Stage gives Unknown there. Only when rejected also reads as false does it give Pending. One more case worth stating: a recommendation that is true while approval is null yields Recommended, because the stage reports what the flags confirm and makes no claim about the missing one.

I considered computing the value in the getter, but every property here has a private setter and is filled in the constructor, so I follow that. The only requirement is that the assignment comes after all three flags have been set, and the end of the constructor, right after Rejected, satisfies it. The rule itself goes into a private static method that takes the three values as arguments, which keeps the constructor a plain sequence of assignments and keeps the precedence in one readable place.

Nothing new is asked of the service. The stage is derived and has no key of its own, so the list of requested fields must not grow, and I say so in the header comment to keep someone from adding one later. Parse needs no change either, because it builds records through the constructor. Existing callers keep the flags they already read and simply gain a property they may ignore. One thing still has to be checked: whether any code walks the public properties of these records by reflection, since it would then meet an extra one. I think that is unlikely.

Tests should build records from small dictionaries and pin the precedence: rejected over approved, approved over recommended, and a recommendation standing alone. They should also separate the two quiet outcomes, with three false flags giving Pending and the same row without one of its keys giving Unknown. An empty dictionary should give Unknown as well. It is worth asserting the raw flags beside the stage in the contradictory case, so that nobody later tidies the flags to match the derived value.

@@ -3,7 +3,8 @@
  * currency and approval flags), and Parse builds the records in row order. The three close-list
  * and ex-dividend dates go through the date helper and come out as yyyy-MM-dd or empty. The
  * announcement, approval and payment dates keep the raw service text. The three flags are
- * nullable, so a missing or non-boolean value stays unknown rather than false.
+ * nullable, so a missing or non-boolean value stays unknown rather than false. Stage is not a
+ * service key: it is worked out from those three flags once they are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,37 @@
 {
 	public class StockDividend : SheetData
 	{
+		/// <summary>
+		/// Where a dividend stands, as told by the three flags of its row.
+		/// </summary>
+		public enum DividendStage
+		{
+			/// <summary>
+			/// No flag is true and at least one of them is missing or not a boolean.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// All three flags are present and false.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// recommended_by_bod is true and neither of the other two flags is.
+			/// </summary>
+			Recommended,
+
+			/// <summary>
+			/// approved_by_gms is true and rejected is not.
+			/// </summary>
+			Approved,
+
+			/// <summary>
+			/// rejected is true, whatever the other two flags say.
+			/// </summary>
+			Rejected
+		}
+
 		public int? Id { get; private set; }
 
 		public int? StocksDividendsPeriodsId { get; private set; }
@@ -53,6 +85,12 @@
 
 		public bool? Rejected { get; private set; }
 
+		/// <summary>
+		/// Single reading of RecommendedByBod, ApprovedByGms and Rejected; the flags themselves
+		/// keep the values the service sent, even when they contradict each other.
+		/// </summary>
+		public DividendStage Stage { get; private set; }
+
 		public StockDividend(Dictionary<string, string> data)
 		{
 			Id = GetValueAsIntOrNull(ref data, "id");
@@ -74,6 +112,8 @@
 			ApprovalDate = GetValueAsString(ref data, "approval_date"); 
 			PaymentDate = GetValueAsString(ref data, "payment_date"); 
 			Rejected = GetValueAsBoolOrNull(ref data, "rejected");
+			// Derived, so it has to come after all three flags are set.
+			Stage = ResolveStage(RecommendedByBod, ApprovedByGms, Rejected);
 		}
 
 		/// <summary>
@@ -83,6 +123,27 @@
 		{
 			return new[] { "id", "stocks_dividends_periods_id", "stocks_id", "year", "date_of_close_list", "date_of_close_list_dividends", "date_of_ex_dividend", "summ",
 				"currency_id", "currency_name", "dividends_periods_name", "recommended_by_bod", "approved_by_gms", "announcement_date", "approval_date", "payment_date", "rejected" };
+		}
+
+		/// <summary>
+		/// A rejection outranks an approval, and an approval outranks a recommendation.
+		/// </summary>
+		private static DividendStage ResolveStage(bool? recommendedByBod, bool? approvedByGms, bool? rejected)
+		{
+			if (rejected == true)
+				return DividendStage.Rejected;
+
+			if (approvedByGms == true)
+				return DividendStage.Approved;
+
+			if (recommendedByBod == true)
+				return DividendStage.Recommended;
+
+			// No flag is true here, so three known values are three times false.
+			if (recommendedByBod.HasValue && approvedByGms.HasValue && rejected.HasValue)
+				return DividendStage.Pending;
+
+			return DividendStage.Unknown;
 		}
 
 		public static List<StockDividend> Parse(List<Dictionary<string, string>> data)
